The factory gives this part's flash size, RAM size, pin count and package only inside an English description sentence. A part picker that wants to filter or compare on them must parse that text or construct a whole device. Offer these four facts as plain values on the factory, sizes in bytes. The description text must stay exactly as it is, and should not be able to disagree with the values.

Today the only place where the factory states memory and package facts is Description, a fixed literal reading "USB, 128K Flash, 32K RAM, EMIF, 64-pin QFN." Its comment says the sizes agree with RomSize 0x20000 and RamSize 0x8000 set in the device's base constructor, so the numbers exist in usable form only on a constructed device. Code that wants every part with at least 64K of RAM has to pick "32K" out of a sentence or build a device to answer a catalog question. The header already promises that PeripheralInfos works without constructing a device, and I want the same for these basic facts.

I add four read-only properties: FlashSizeBytes, RamSizeBytes, PinCount and PackageName. The sizes are in bytes, written in the same hex form the comment quotes, so they can be compared directly with RomSize and RamSize. I considered reading those from a new device instead, but that brings back the construction cost I want to avoid. The price is that the sizes are still stated separately from the base constructor, and the comments say they have to match. I also prefer properties to constants, because the header says the factory keeps no fields and that each property computes its value on every read.

Adding the values next to an untouched literal would create a second copy of each number in the same class. So Description is composed from the properties with string.Format, dividing the sizes by 1024. For this part FlashSizeBytes is 0x20000, or 131072, which gives 128, and RamSizeBytes is 0x8000, or 32768, which gives 32. With 64 and "QFN" the result is again "USB, 128K Flash, 32K RAM, EMIF, 64-pin QFN.", the same text the literal returns now. Both divisions are exact, and plain positive integers get no group separators from the default format, so the user's culture does not alter the sentence. USB and EMIF stay as words in the format, since they are features and not quantities.

The new members are not overrides, so a caller needs the concrete factory type to reach them. Offering them through DeviceFactoryBase would make every part's factory answer the same question, which is a wider decision than this one. I still have to check that the base class has no members with these names, because hiding one would at least raise a compiler warning. The header's list of catalog data also needs to mention the new values and the composed description.

A test should pin the full Description string character for character, since a picker probably displays it. It should also check the four values, 131072, 32768, 64 and "QFN", and compare the two sizes with RomSize and RamSize on a device the factory creates. That last check is the one that catches drift, because nothing in the factory itself can.

@@ -1,7 +1,8 @@
 /*
  * Registers the SIM3U156-B-GM part with the application builder through the ExportDeviceFactory
  * attribute and supplies its catalog data: family, device and revision names, the supported
- * version 1.1.2 and a short description. CreateDeviceInternal builds the concrete device, whose
+ * version 1.1.2, the flash and RAM sizes, the pin count and package, and a short description
+ * composed from those values. CreateDeviceInternal builds the concrete device, whose
  * base constructor fills in the memory map, peripherals and port I/O. PeripheralInfos gives the
  * peripheral catalog without constructing a device, returning the same 38 Info objects, in the
  * same order, that the device's base constructor registers. The factory keeps no fields; each
@@ -35,10 +36,35 @@
     /// </summary>
     public override string[] VersionNames { get { return (new string[] { "1.1.2" }); } }
     /// <summary>
-    /// The 128K flash and 32K RAM in this text agree with RomSize 0x20000 and RamSize 0x8000 set in
+    /// Flash size in bytes, available without constructing a device. It must match the RomSize set
+    /// in the device's base constructor.
+    /// </summary>
+    public int FlashSizeBytes { get { return (0x20000); } }
+    /// <summary>
+    /// RAM size in bytes, available without constructing a device. It must match the RamSize set in
     /// the device's base constructor.
     /// </summary>
-    public override string Description { get { return ("USB, 128K Flash, 32K RAM, EMIF, 64-pin QFN."); } }
+    public int RamSizeBytes { get { return (0x8000); } }
+    /// <summary>
+    /// Number of pins on the package named by PackageName.
+    /// </summary>
+    public int PinCount { get { return (64); } }
+    /// <summary>
+    /// Package type only; the pin count is given separately by PinCount.
+    /// </summary>
+    public string PackageName { get { return ("QFN"); } }
+    /// <summary>
+    /// The sizes, pin count and package in this text come from the properties above, so the text
+    /// cannot disagree with them. Sizes are shown in units of 1024 bytes.
+    /// </summary>
+    public override string Description
+    {
+      get
+      {
+        return (string.Format("USB, {0}K Flash, {1}K RAM, EMIF, {2}-pin {3}.",
+          FlashSizeBytes / 1024, RamSizeBytes / 1024, PinCount, PackageName));
+      }
+    }
     /// <summary>
     /// No image is supplied, so callers always get null here.
     /// </summary>
